The uploads list can only change when the upload manager raises one of its events, or when the user deletes something. A photo that reaches the storage folder any other way, or a file the user expects to have gone, stays wrong on screen until something else triggers a rebuild. The view model exposes a load-items command that a pull-to-refresh gesture would bind to, but nothing ever assigns it, so pulling the list does nothing. Pull to refresh should rebuild the list exactly as the manager events do, without blocking the UI while the folder is scanned.

Today the list is built in one place, LoadFolderContent. It clears Items, adds every pending entry from Mgr.Data, then scans PhotoManagerHelper.GetStorageFolder() for "*.jpg" with SearchOption.AllDirectories. It sorts the files by descending Name and appends a row for each file whose name is not already among the listed rows. That method runs from the constructor and from the three manager handlers, Mgr_DidAddNewFile, Mgr_DidFailedFileUpload and Mgr_DidCompletedFileUpload. LoadItemsCommand and LoadMoreItemsCommand are declared with public setters, but the constructor only assigns the remove-all, camera, import, delete and upload commands. A RefreshView or ListView that binds its refresh command to LoadItemsCommand gets null, so the gesture has no effect.

The cause is simply that the refresh path was never written. The view already depends on the event handlers and the constructor to keep the list current. Anything that changes the folder outside those paths is invisible until the next manager event. I want LoadItemsCommand to rebuild the list on demand with the same rules. Pending files come first, then disk photos newest name first, and a disk photo that shares a file name with a pending row is left out.

I could point the command straight at LoadFolderContent, and that would be the shortest route. But the scan walks all subdirectories and builds a FileInfo-backed row with a formatted size for each photo. That is exactly the work that should not run on the UI thread while a refresh spinner is turning. The manager handlers can keep calling LoadFolderContent synchronously, since their timing is not tied to a user gesture. For the refresh path I split the disk scan out into ReadStorageFolder. It takes the pending names and returns the rows to append. LoadFolderContent and the new RefreshItems then share one set of rules, and only the refresh path runs the scan inside Task.Run.

ReadStorageFolder must keep the exclusion rule exactly as it is. In the present lines, the check against Items runs while Items holds only Mgr.Data, because the disk rows go into a separate list and are appended afterwards. So the exclusion is against pending file names only. Two photos with the same name in different subfolders both appear. I keep that by passing in pending names and checking them through a HashSet<string>. Its default comparer is ordinal, like the == comparison it replaces. The ordering by descending Name, IsUploaded = true, Utilities.SizeSuffix(file.Length) and CreationTime all stay as they are.

Threading in RefreshItems needs care. Mgr.Data belongs to the UI side, so I snapshot its file names before the await and read nothing from it on the worker thread. After the await the continuation is back on the UI context, because the command executes from the UI thread and the await captures that context. There I read Mgr.Data again. A file the manager added during the scan is then listed as pending. The disk rows are filtered once more against that fresh list, so such a file does not appear twice.

I deliberately do not guard the refresh on IsBusy. A RefreshView typically sets its IsRefreshing binding, and therefore IsBusy, to true before it executes the command. A "return if IsBusy" check would make every pull a no-op. Instead a private isRefreshing flag drops a second pull that arrives while one is still scanning. The finally block resets that flag and sets IsBusy to false, matching how the three manager handlers already clear IsBusy before rebuilding. If the scan throws, for instance because the storage folder is missing, the exception surfaces through the command just as it would from the constructor's call today. I do not add new handling for it.

One overlap remains. A manager event can arrive while a refresh is awaiting the scan. The handler rebuilds synchronously, and the refresh then replaces the list again when it resumes. Because the refresh re-reads Mgr.Data at that point, the final list still reflects the current pending set. It is not stale.

Here is an example. Mgr.Data holds one pending file named a.jpg, and the storage folder contains a.jpg, b.jpg and c.jpg. With the present lines a pull does nothing. The list keeps whatever the last event built, and a photo written to the folder since then, say d.jpg, never appears. With the new lines a pull yields the pending a.jpg first, then d.jpg, c.jpg and b.jpg as uploaded rows, with a.jpg from disk left out. The constructor and handlers produce that same order for the same folder. In a second case Mgr.Data is empty and the folder holds only mp-1.jpg. Both paths give a single row with Filename "mp-1.jpg" and the file's full path. That is what the existing photo test reads through Uploads.Items.Single(), so that test keeps passing.

Besides the constructor assignment, RefreshItems and the split of LoadFolderContent, I attach a short doc comment to LoadItemsCommand saying what it does. I also extend the file header so it mentions that pull to refresh rebuilds the list the same way. LoadMoreItemsCommand stays unassigned, since paging is a separate question. DeleteAll and Delete are untouched.

A test should show that executing LoadItemsCommand after a jpg is written straight into the storage folder makes that file appear in Items. It should also show that a pending file with the same name as a disk photo appears once, as the pending row, and that IsBusy is false once the command completes. A second execution started before the first finishes must not leave duplicate rows behind.

@@ -4,7 +4,8 @@
  * an added, completed or failed upload all clear IsBusy and rebuild the list the same way. When a
  * completed upload leaves the manager empty, the menu switches to purchases or sales based on that
  * file's Type. Camera and import only hand off to App, and deleting removes the file from disk,
- * from Items and from Mgr.Data.
+ * from Items and from Mgr.Data. Pull to refresh (LoadItemsCommand) rebuilds the list the same
+ * way, scanning the storage folder off the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
             RemoveAllCommand = new Command(DeleteAll);
             CameraCommand = new Command(StartCamera);
             ImportCommand = new Command(ImportPhoto);
+            LoadItemsCommand = new Command(async () => await RefreshItems());
 
             DeleteCommand = new Command(async (p) => await Delete((UploadFile)p));
 
@@ -65,6 +67,42 @@
           
         }
 
+
+        private bool isRefreshing;
+
+        /// <summary>
+        /// Rebuilds the list on pull to refresh. Pending names are read on the UI thread, the
+        /// storage folder is scanned on a worker thread, and the rows are replaced back on the UI
+        /// thread. A pull that arrives while a refresh is running is ignored.
+        /// </summary>
+        private async Task RefreshItems()
+        {
+            if (this.isRefreshing)
+            {
+                return;
+            }
+
+            this.isRefreshing = true;
+
+            try
+            {
+                var pendingNames = this.Mgr.Data.Select(d => d.Filename).ToList();
+                var diskItems = await Task.Run(() => this.ReadStorageFolder(pendingNames));
+
+                // Files the manager picked up during the scan are listed as pending only.
+                var pending = this.Mgr.Data.ToList();
+
+                this.Items.Clear();
+                this.Items.AddRange(pending, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                this.Items.AddRange(diskItems.Where(f => !pending.Any(d => d.Filename == f.Filename)).ToList(),
+                                    System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+            }
+            finally
+            {
+                this.isRefreshing = false;
+                this.IsBusy = false;
+            }
+        }
 
         private async Task Delete(UploadFile p)
         {
@@ -97,6 +135,9 @@
 
         public UploadsManager Mgr { get; internal set; }
 
+        /// <summary>
+        /// Pull to refresh: rebuilds the list from the manager's pending files and the storage folder.
+        /// </summary>
         public ICommand LoadItemsCommand { get; set; }
         public ICommand LoadMoreItemsCommand { get; set; }
 
@@ -210,9 +251,42 @@
 
 
         /// <summary>
-        /// Pending manager files come first, then disk photos in descending name order. A disk
-        /// photo whose file name matches an already listed row is left out, so a pending file is
-        /// not shown twice.
+        /// Reads the .jpg photos under the storage folder in descending name order. A photo whose
+        /// file name is one of the pending names is left out, so a pending file is not shown twice.
+        /// Touches no view state, so it may run off the UI thread.
+        /// </summary>
+        private List<UploadFile> ReadStorageFolder(IEnumerable<string> pendingNames)
+        {
+            var listed = new HashSet<string>(pendingNames);
+
+            var dirInfo = PhotoManagerHelper.GetStorageFolder();
+
+            var items = new List<UploadFile>();
+
+            var files = dirInfo.GetFiles("*.jpg", SearchOption.AllDirectories);
+
+            files.OrderByDescending(f => f.Name).ToList().ForEach(file =>
+            {
+                if (!listed.Contains(file.Name))
+                {
+                    // Files found on disk are marked as already uploaded, with a readable size
+                    // and their creation time.
+                    items.Add(new UploadFile()
+                    {
+                        Filename = file.Name,
+                        FilePath = file.FullName,
+                        IsUploaded = true,
+                        Size = Utilities.SizeSuffix(file.Length),
+                        Date = file.CreationTime,
+                    });
+                }
+            });
+
+            return items;
+        }
+
+        /// <summary>
+        /// Pending manager files come first, then the disk photos read by ReadStorageFolder.
         /// </summary>
         private void LoadFolderContent()
         {
@@ -220,33 +294,9 @@
 
             this.Items.AddRange(Mgr.Data, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
 
-            var dirInfo = PhotoManagerHelper.GetStorageFolder();
-
-                var items = new List<UploadFile>();
-
-            var files = dirInfo.GetFiles("*.jpg", SearchOption.AllDirectories);
-
-                files.OrderByDescending(f => f.Name).ToList().ForEach(file =>
-                {
-
-                    if (!Items.Any(d => d.Filename == file.Name))
-                    {
-                        // Files found on disk are marked as already uploaded, with a readable size
-                        // and their creation time.
-                        items.Add(new UploadFile()
-                        {
-                            Filename = file.Name,
-                            FilePath = file.FullName,
-                            IsUploaded = true,
-                            Size = Utilities.SizeSuffix(file.Length),
-                            Date = file.CreationTime,
-                        });
-
-                    }
-
-                });
-
-                this.Items.AddRange(items, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+            var items = this.ReadStorageFolder(Mgr.Data.Select(d => d.Filename).ToList());
+
+            this.Items.AddRange(items, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
 
             
         }
